The contract's sex-and-age summary reads badly. When both male and female are selected, the two parts run together with no separator, for example 男性，18-40岁女性，20-35岁. When an age bound is left empty, the text shows a dangling dash, such as 男女不限，-45岁, or even -岁. Contract lists and detail views should show a summary people can read at a glance. The parts need a visible separator. A range with only one bound should read as "at least" or "at most", and no age text should appear when neither bound is set.

SexName is a computed, unmapped property that turns the check flags and age bounds into one descriptive string. If MultipleCheck is true, it returns 男女不限，{MultipleStartAge}-{MultipleEndAge}岁. Otherwise it interpolates a male part and a female part side by side. Each part is present only when its flag is true, and an empty string stands in when it is not. The age bounds are all nullable ints, and interpolating a null int yields nothing. That is the root of the dangling dashes. A null lower bound gives -45岁, a null upper bound gives 18-岁, and both null gives -岁. The side-by-side interpolation is the root of the other defect: the two parts meet with nothing between them.

Both defects are about presentation, so I want one place that decides how an age range reads, and one place that decides how the parts are joined. I will add a private static helper, FormatAgeRange(int? start, int? end), that returns the whole age suffix, including its leading full-width comma. With both bounds it returns ，18-45岁, which matches what the combined branch prints today. With only a lower bound it returns ，18岁以上. With only an upper bound it returns ，45岁以下. With neither it returns an empty string, so the label stands alone as 男女不限, 男性 or 女性. Because the helper owns the comma, a missing range leaves no stray punctuation behind.

For joining, I build the male and female parts as separate strings. When both are non-empty I join them with a full-width semicolon, which fits the full-width comma already used inside each part. Otherwise I return the concatenation, which is simply whichever part exists, or an empty string when neither flag is true. I deliberately avoid a List<string> plus string.Join. The file has no using directives of its own, and a plain length check needs nothing beyond what is certainly in scope. It also keeps the getter short.

I considered fixing the nulls inline in each interpolation with null-coalescing or conditional expressions. That would repeat the same three-way logic for the combined, male and female ranges, and it would still not settle what the text should say for an open range. A single helper also lets the three branches stay visibly parallel. I am placing the helper at the end of the class, after the last property, so the property block stays uninterrupted.

Precedence does not change. When MultipleCheck is true, the male and female settings are still ignored. When no flag is true, the result is still an empty string. The full-range case keeps its exact current text, so contracts with both bounds filled in the combined mode show the same summary as before. Only the output for separated parts and for missing bounds changes, and those are exactly the cases the task targets. The comments inside the getter describe the old joining and the old null behaviour, so I am rewriting them to match.

Some examples with values. MaleCheck true with 18 and 40, plus FemaleCheck true with 20 and 35, gives 男性，18-40岁女性，20-35岁 today and 男性，18-40岁；女性，20-35岁 afterwards. MultipleCheck true with a null start and 45 as the end gives 男女不限，-45岁 today and 男女不限，45岁以下 afterwards. MultipleCheck true with both bounds null gives 男女不限，-岁 today and 男女不限 afterwards. FemaleCheck true alone with 20 and a null end gives 女性，20岁以上 afterwards.

SexName is unmapped and has only a getter, so nothing is stored or read back through it. No database column or change-tracking label depends on its text. Other code probably only displays it. If anything compared or parsed the old format, that still has to be checked, but a display summary is the likely use. A start greater than the end is printed as given. Validating ranges is a separate concern, and silently swapping the bounds would hide bad input.

A test should pin down the combined branch with both bounds, each single-bound case, the no-bound case, male only, female only, both with the semicolon between them, and no flags giving an empty string. It should also confirm that MultipleCheck true overrides set male and female flags.

@@ -346,20 +346,26 @@
     public string SexName
     {
         // Combined mode wins: when MultipleCheck is true, the male and female settings are
-        // ignored. Otherwise the male part and then the female part are joined with no separator,
-        // e.g. MaleCheck with 18-40 and FemaleCheck with 20-35 give 男性，18-40岁女性，20-35岁. If neither
+        // ignored. Otherwise the male part and then the female part are joined with "；",
+        // e.g. MaleCheck with 18-40 and FemaleCheck with 20-35 give 男性，18-40岁；女性，20-35岁. If neither
         // flag is true, the result is an empty string.
         get
         {
             //性别不限
             if (MultipleCheck == true)
             {
-                // Example: ages 18 and 45 give 男女不限，18-45岁. A null age prints as nothing, e.g.
-                // 男女不限，-45岁.
-                return $"男女不限，{MultipleStartAge}-{MultipleEndAge}岁";
+                // Example: ages 18 and 45 give 男女不限，18-45岁; only 45 gives 男女不限，45岁以下;
+                // no ages give 男女不限.
+                return $"男女不限{FormatAgeRange(MultipleStartAge, MultipleEndAge)}";
             }
             //性别描述
-            return $"{(MaleCheck == true ? $"男性，{MaleStartAge}-{MaleEndAge}岁" : "")}{(FemaleCheck == true ? $"女性，{FemaleStartAge}-{FemaleEndAge}岁" : "")}";
+            var male = MaleCheck == true ? $"男性{FormatAgeRange(MaleStartAge, MaleEndAge)}" : "";
+            var female = FemaleCheck == true ? $"女性{FormatAgeRange(FemaleStartAge, FemaleEndAge)}" : "";
+            if (male.Length > 0 && female.Length > 0)
+            {
+                return $"{male}；{female}";
+            }
+            return male + female;
         }
     }
 
@@ -430,4 +436,24 @@
     /// </summary>
     [NotMapped]
     public UsersDto User { get; set; }
+
+    /// <summary>
+    /// 年龄范围描述，含前导逗号；未设置上下限时返回空字符串
+    /// </summary>
+    private static string FormatAgeRange(int? start, int? end)
+    {
+        if (start.HasValue && end.HasValue)
+        {
+            return $"，{start}-{end}岁";
+        }
+        if (start.HasValue)
+        {
+            return $"，{start}岁以上";
+        }
+        if (end.HasValue)
+        {
+            return $"，{end}岁以下";
+        }
+        return string.Empty;
+    }
 }
